Several of the reward window's failure modes surface as bare exceptions that say nothing about what went wrong. A daily task difficulty outside the task's difficulty entries gives a plain index error. A description whose placeholders do not match the values supplied gives a generic format error. Sending more reward items than there are cards fails halfway, after some cards have already changed. A chest without an "Opening" clip throws mid-sequence and leaves the chest untappable with no cards. An unassigned or partly empty card array breaks Awake. Each of these should fail early with a message that names the cause, and a missing clip should not block the reward flow.

In UpdateRewards, taskDifficulty is used directly as an index into task.DifficultyDatas. A comment says it "must be in range", but nothing checks it. If the value is wrong, the player sees nothing useful and the log shows only an index exception from the first lookup, with no mention of the difficulty that was passed or how many entries the task has. I want a range check just before the difficulty label is written. It should report the offending value and the entry count, and throw an ArgumentOutOfRangeException with "taskDifficulty" as the parameter name. I do not know whether DifficultyDatas is an array or a list, so I count it through System.Linq's Count(). That works for either, and it means adding a using for System.Linq. A null DifficultyDatas counts as zero entries, so it takes the same readable path. For example, difficulty 3 on a task with three entries currently throws an index error. With the check it throws "Daily task difficulty 3 is out of range; the task has 3 difficulty entries."

The description formatting has a related trap. The existing comment explains that the map point title is passed as a second argument only when the target point exists, so a description that uses {1} breaks as soon as that point is missing. Today that is a FormatException with no indication of which text failed. I build the argument array in the same two branches, format once inside a try, and rethrow a FormatException. The new message quotes the description and states how many values were supplied, and the original exception stays as the inner exception. The strings passed to string.Format and their order do not change, so a valid description renders exactly as before. I double the braces in the message so that it prints a literal {0}.

UpdateOpenedRewardItems has a comment saying the item list must not be longer than rewardItems, but the loop does not enforce it. With 6 items and 5 cards, totalActivedCards becomes 6 and cards 0 to 4 are activated and filled. Then the index at i = 5 throws, so ResetCards and the grid reposition never run. The window is left half-updated and expects a sixth card that cannot exist. I check the count first and throw an ArgumentException on "items" that says "Got 6 reward items but only 5 reward cards exist". Because the check runs before anything is touched, the state from the previous call survives intact. Clamping and logging would be the other choice, but it would silently drop rewards the player was promised, so rejecting the call is the safer contract. Lists within bounds, such as 3 items for 5 cards, behave exactly as before. I also rewrite the summary comment so it states the new rejection instead of only the precondition.

The opening coroutines are the most damaging case. Each one first switches off rewardChestTextureCollider and then indexes the Animation with "Opening" to set the speed. If that clip is not on the chest, the indexer returns null and setting speed throws. The coroutine dies right there. The collider stays off, the particles and ShowCards never happen, and the player faces a chest that cannot be tapped and no cards to reveal.

I move the clip setup into one small helper shared by both chests. It fetches the AnimationState, logs an error that names the Animation's object if the state is missing, and otherwise assigns the clip, sets speed 2 and plays it as before. Each coroutine then carries on with its waits, particles and ShowCards, so a missing clip costs only the visual.

I log here rather than throw because the exception is exactly what causes the stuck state. The other fixes throw because they sit in calls from outside code that passed bad data, where the caller should find out at once. The opening sound in the daily chest coroutine still plays after the clip setup, as before. I add a clause to the coroutine's summary about the missing-clip behaviour.

Awake loops over rewardItems and subscribes to each card's click. If the array is unassigned, Awake throws a NullReferenceException. If one slot is empty, the loop throws partway through and the cards after it are never subscribed, which quietly breaks the reveal count. I log one clear error when the array is missing and skip the subscriptions. For an empty slot I log its index and continue, so the remaining cards still get their handlers. The summary comment said the loop "fails" in that case, which is no longer accurate, so I reword it.

I considered making OnRewardChestTap refuse to run while no cards have been set, since the header says UpdateOpenedRewardItems must come first. A tap before that call can be caught in that caller's own testing, though, and the five failures above are more concrete. I leave tap behaviour alone.

Nothing public is renamed, no Action field changes, and the happy paths render the same text as before. UIEnumIdentifier only refers to the type, and the screens test only looks the window up, so they are unaffected. All the logs use UnityEngine's Debug with the window as context, so clicking a log entry selects the object.

A test should cover several cases. An out-of-range difficulty should raise ArgumentOutOfRangeException with ParamName "taskDifficulty". A description using {1} with no matching map point should raise a FormatException that has the original as its inner exception. Six items for five cards should raise ArgumentException and leave the previously shown cards unchanged. A chest without an "Opening" clip should still reach ShowCards after the two one-second waits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Ui
@@ -141,12 +142,22 @@
 
 	/// <summary>
 	/// Subscribes to each card's click once; rewardItems must already be filled in the Inspector or
-	/// by UpdateItems, or this loop fails.
+	/// by UpdateItems. A missing array or an empty slot is logged, and the remaining cards still subscribe.
 	/// </summary>
 	private void Awake()
 	{
+		if ( rewardItems == null )
+		{
+			Debug.LogError(string.Format("{0}: rewardItems is not assigned, so mystery card clicks will not be counted. Fill it in the Inspector or with UpdateItems.", name), this);
+			return;
+		}
 		for ( int i = 0; i < rewardItems.Length; i++ )
 		{
+			if ( rewardItems[i] == null )
+			{
+				Debug.LogError(string.Format("{0}: rewardItems[{1}] is empty, so that card's clicks will not be counted.", name, i), this);
+				continue;
+			}
 			rewardItems[i].OnMysteryCardClicked += OnMysteryCardClicked;
 		}
 	}
@@ -166,15 +177,30 @@
 		containerRewardChestReadyToBeCollected.SetActive( chestState == TimedRewardManager.TimedRewardState.ReadyToBeCollected );
 		newDailyTaskTime.text = string.Format("{0:00}:{1:00}:{2:00}", dailyTaskTime.Hours, dailyTaskTime.Minutes, dailyTaskTime.Seconds);
 		currentDailyTaskResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", dailyTaskTime.Hours, dailyTaskTime.Minutes, dailyTaskTime.Seconds);
-		// taskDifficulty indexes DifficultyDatas directly and must be in range.
+		// taskDifficulty indexes DifficultyDatas directly, so a value outside it is reported with the
+		// offending index and the number of difficulty entries instead of a bare index error.
+		int difficultyCount = task.DifficultyDatas == null ? 0 : task.DifficultyDatas.Count();
+		if ( taskDifficulty < 0 || taskDifficulty >= difficultyCount )
+		{
+			throw new ArgumentOutOfRangeException("taskDifficulty", taskDifficulty, string.Format("Daily task difficulty {0} is out of range; the task has {1} difficulty entries.", taskDifficulty, difficultyCount));
+		}
 		currentDailyTaskDifficult.text = task.DifficultyDatas[ taskDifficulty ].Difficulty.ToString();
 		// The target's map point title is passed as the second format argument only when that
 		// point exists; otherwise only the step count is supplied, so Description must then use
-		// just {0}.
+		// just {0}. A mismatch is rethrown with the description text and the number of values.
+		object[] descriptionArgs;
 		if (WorldMapManager.Instance.MapPoints.ContainsKey (task.DifficultyDatas [taskDifficulty].TargetGameState)) {
-			dailyTaskDescription.text = string.Format(task.Description, task.DifficultyDatas[taskDifficulty].TotalSteps, WorldMapManager.Instance.MapPoints[task.DifficultyDatas[taskDifficulty].TargetGameState].Title);
+			descriptionArgs = new object[] { task.DifficultyDatas[taskDifficulty].TotalSteps, WorldMapManager.Instance.MapPoints[task.DifficultyDatas[taskDifficulty].TargetGameState].Title };
 		} else {
-			dailyTaskDescription.text = string.Format(task.Description, task.DifficultyDatas[taskDifficulty].TotalSteps);
+			descriptionArgs = new object[] { task.DifficultyDatas[taskDifficulty].TotalSteps };
+		}
+		try
+		{
+			dailyTaskDescription.text = string.Format(task.Description, descriptionArgs);
+		}
+		catch ( FormatException e )
+		{
+			throw new FormatException(string.Format("Daily task description \"{0}\" does not match the {1} value(s) supplied; without a map point for the target only {{0}} may be used.", task.Description, descriptionArgs.Length), e);
 		}
 		// Progress is capped at the total, so 7 completed steps out of 5 shows "5/5".
 		dailyTaskProgress.text = (completedTaskSteps < task.DifficultyDatas[taskDifficulty].TotalSteps ? completedTaskSteps : task.DifficultyDatas[taskDifficulty].TotalSteps) + "/" + task.DifficultyDatas[taskDifficulty].TotalSteps;
@@ -251,12 +277,17 @@
 	}
 
 	/// <summary>
-	/// The item list must not be longer than rewardItems. For example, with 3 items and 5 cards,
+	/// The item list must not be longer than rewardItems; a longer list is rejected with an
+	/// ArgumentException before any card changes. For example, with 3 items and 5 cards,
 	/// cards 0 to 2 are filled and shown, and cards 3 and 4 are hidden. Setting repositionNow makes
 	/// the grid lay out the remaining cards again.
 	/// </summary>
 	public void UpdateOpenedRewardItems(List<Item> items)
 	{
+		if ( items.Count > rewardItems.Length )
+		{
+			throw new ArgumentException(string.Format("Got {0} reward items but only {1} reward cards exist; add cards to the grid or send fewer items.", items.Count, rewardItems.Length), "items");
+		}
 		totalActivedCards = items.Count;
 		for ( int i = 0; i < items.Count; i++ )
 		{
@@ -315,15 +346,30 @@
 	}
 
 	/// <summary>
+	/// Plays a chest's "Opening" clip at double speed. A chest without that clip is logged and left
+	/// still, so the particles and cards that follow are not blocked.
+	/// </summary>
+	private void PlayOpeningClip(Animation anim)
+	{
+		AnimationState openingState = anim["Opening"];
+		if ( openingState == null )
+		{
+			Debug.LogError(string.Format("{0}: the chest animation on {1} has no \"Opening\" clip; the cards are shown without it.", name, anim.name), this);
+			return;
+		}
+		anim.clip = anim.GetClip("Opening");
+		openingState.speed = 2f;
+		anim.Play();
+	}
+
+	/// <summary>
 	/// Plays the opening clip at double speed with the sound. Particles start after one second and
-	/// the cards appear after another second.
+	/// the cards appear after another second, even if the opening clip is missing.
 	/// </summary>
 	private System.Collections.IEnumerator PlayChestAnimation()
 	{
 		rewardChestTextureCollider.enabled = false;
-		chestAnim.clip = chestAnim.GetClip("Opening");
-		chestAnim["Opening"].speed = 2f;
-		chestAnim.Play();
+		PlayOpeningClip(chestAnim);
 		openChestSound.Play();
 		chestParticles.Clear();
 		yield return new BushidoWaitForRealTimeSeconds( 1f );
@@ -338,9 +384,7 @@
 	private System.Collections.IEnumerator PlaySupplyChestAnimation()
 	{
 		rewardChestTextureCollider.enabled = false;
-		supplyChestAnim.clip = supplyChestAnim.GetClip("Opening");
-		supplyChestAnim["Opening"].speed = 2f;
-		supplyChestAnim.Play();
+		PlayOpeningClip(supplyChestAnim);
 		supplyChestParticles.Clear();
 		yield return new BushidoWaitForRealTimeSeconds( 1f );
 		supplyChestParticles.Play();
